Body parts declare a public onFire flag, but nothing ever sets it. Oil sets a part alight for five seconds, yet onFire reads false the whole time, so other scripts cannot tell which parts are burning. It should be true exactly while a fire is attached.

When a part enters an "Oil" trigger and has no fire, OnTriggerEnter2D creates the stick fire, parents it to the part, and adds 10 to scoreUshiby. It then schedules the fire for destruction after 5 s. The `_fire == null` check allows only one fire at a time, and the part can catch fire again once that object is gone. The public `onFire` field never takes part in any of this. Nothing in the class assigns it, so it stays false. Its public, inspector-hidden declaration suggests other scripts are meant to read it, probably PlayerForce or game logic that loops over the bodies.

The simple approach is to set `onFire = true` beside the Instantiate and clear it 5 s later with a timed wait. A fixed timer races the delayed Destroy, though. If the wait ends a frame late, a new oil contact in that gap would light a new fire, and the old timer would then clear the flag while the new fire burns. I would rather tie the flag to the fire object itself. A small coroutine, started when the fire is lit, sets `onFire`, yields one frame at a time while `_fire != null`, and then clears it. Unity's null comparison turns true once the delayed Destroy runs, so the flag follows the real fire. If a new fire replaces the old one before the loop checks again, the loop simply keeps waiting on the new object. Two coroutines running at once both end when the last fire goes. This way the 5 s duration stays in one place.

Edge cases: Hitlightning calls StopCoroutine only with the "RedAlert" name, so it never stops this coroutine. If the part's GameObject is deactivated mid-burn, the coroutine stops for good and the flag keeps its last value. Scoring, the fire prefab and the lifetime stay as they are. I also document the field so readers know what it means.

For example, with oil touched at t = 0, today `onFire` is false at t = 0, at 2 s and at 6 s. With the new code it is true at 0 and at 2 s. It turns false on the frame after the fire is destroyed, about 5 s in, so it is false at 6 s. A test should light a part with oil, check that `onFire` is true, let the fire expire, and check that it is false again. It should then relight the part and expect true once more.

@@ -12,6 +12,10 @@
 public class Body : MonoBehaviour {
 
 
+	/// <summary>
+	/// True while an oil fire is attached to this part. It clears on the frame after the fire
+	/// object is destroyed.
+	/// </summary>
 	[HideInInspector] public bool onFire;
 	/// <summary>
 	/// True while RedAlert's flash loops run. While set, collisions skip the blood and spark
@@ -315,6 +319,7 @@
 			_fire.transform.localPosition = new Vector3 (0, 0, 0);
 			_gController.scoreUshiby += 10;
 			Destroy (_fire.gameObject, 5f);
+			StartCoroutine (BurnOut ());
 		}
 
 		if (coll.tag == "Lightning") {
@@ -322,6 +327,18 @@
 			_gController.scoreUshiby += 10;
 		}
 
+	}
+
+	/// <summary>
+	/// Keeps onFire set for as long as a fire object exists on this part. If a new fire replaces
+	/// the old one before the check, the flag stays set.
+	/// </summary>
+	IEnumerator BurnOut () {
+		onFire = true;
+		while (_fire != null) {
+			yield return null;
+		}
+		onFire = false;
 	}
 
 	void OnTriggerStay2D (Collider2D coll) {
